A device that is connected to both PROFINET and PROFIBUS is exported incompletely. It gets only the PROFIBUS station header, although its module records are written for both networks, so the PROFINET records refer to a station that is never declared. Its server module appears once, with a PROFINET position but an identifier resolved for PROFIBUS. We want such a device exported in full: a station header and a server module record for each connected network, each with that network's own values. Devices on one network, or on none, must export exactly as they do today.

ExportDevice looks up a PROFINET interface and a PROFIBUS interface independently, so a device can have both. The module loop takes that seriously: its comment says records are written for both interfaces when both are present. The station header does not. It sits in an if / else if that tests PROFIBUS first, so WriteSlaveProfinet is reached only when there is no PROFIBUS interface. On a doubly connected device the PROFINET module records therefore follow no PROFINET station line at all.

The subslot has the same flaw one step earlier. A single subSlot variable starts at "1", is set from the PROFINET interface as HwConfigSubSlot plus one, and is then overwritten by the PROFIBUS value without the plus one. That is harmless while only one header is written. If I merely turned the else if into a second if, though, the PROFINET header would receive the PROFIBUS subslot and print it after SUBSLOT. The two values have to be separated as part of the same change.

WriteServermodul is the third place. Its prefix prefers PROFINET and its identifier prefers PROFIBUS, so with both interfaces present the two choices disagree. The result is one record that sits on IOSUBSYSTEM 100 but carries the text GetMlfbToWrite returns for the PROFIBUS flags. There is no server record on the DP side at all, and the one on the IO side is probably wrong for its network.

Take a device with ioAdress 3, PROFIBUS address "5", a stored PROFINET subslot of 1, a stored PROFIBUS subslot of 1 and the server in slot "7". Today subSlot goes from "1" to "2" and back to "1", only WriteSlaveProfibus runs, and the server record starts with IOSUBSYSTEM 100, IOADDRESS 3, SLOT 7 followed by the PROFIBUS identifier. With the new code WriteSlaveProfibus runs with subslot 1 and WriteSlaveProfinet then runs with subslot 2. The server gets one record at IOSUBSYSTEM 100, IOADDRESS 3, SLOT 7 with the PROFINET identifier, and a second at DPSUBSYSTEM 1, DPADDRESS 5, SLOT 7 with the PROFIBUS one.

For the header I make two independent if blocks and work out each subslot inside the block that uses it. The default of "1" then has no purpose, because no header is written without an interface, so it goes. I keep the detour through a string and Convert.ToInt32 as it stands, because the exact type of HwConfigSubSlot is something I would have to check, and there is nothing to gain from changing how it converts. PROFIBUS stays first, so the header that is written today keeps its place and the PROFINET one follows it.

An alternative would be to go the other way and let one network win everywhere, suppressing the module records of the other. That would make the output consistent too, but it throws away a connection the user has configured, and the module loop already shows that both are meant to be exported. I also considered an extra argument to switch the second header on. The present mixture is not something anyone could want to keep, so a switch would only preserve a broken result.

In WriteServermodul each interface now gets its own block that writes the prefix and the matching identifier together, so they cannot drift apart again. The part after the prefix is identical for both: the quoted identifier, the separator, the empty quoted text and the begin/end block. I move it into a small private helper instead of repeating it. The flags passed to GetMlfbToWrite stay tied to their network: false, isHsp, false for PROFINET and true, isHsp, true for PROFIBUS. PROFINET comes first here, which keeps the existing server record's position.

The case with neither interface needs care. Today WriteServermodul then writes a record without a prefix and with an empty quoted identifier. That is odd, but it is existing output and nothing in this need touches it. Two plain ifs would silently drop it, so I add an explicit third condition for both being null that calls the helper with an empty identifier.

For a device on a single network the sequence is unchanged: the same subslot lookup, the same header call with the same arguments, and one server record with the same prefix and flags. The signature of ExportDevice is also untouched, so the export service that calls it needs no adjustment. Several comments become false, namely the file summary, the note that module records differ from the header, the summary on WriteServermodul and the remark about the subslot falling back to 1, so I correct them along the way.

Tests should pin down the doubly connected device first: both station headers before the module records, SUBSLOT taken from the PROFINET interface plus one, and two server records whose identifiers match their prefixes. Using stored subslots that differ between the networks, say 1 for PROFINET and 4 for PROFIBUS, would catch any mixing, since only 2 may appear after SUBSLOT. Alongside that, a PROFINET-only, a PROFIBUS-only and an unconnected device should each be compared with their present text in full.

@@ -1,9 +1,10 @@
 /*
  * Builds the hardware-configuration text for one device with an ET 200SP-style rack and appends it
- * to a shared StringBuilder. ExportDevice finds the device's interface module and its PROFINET or
- * PROFIBUS interface, then writes the station header through WriteSlaveProfibus or
- * WriteSlaveProfinet. After that it writes one record per plugged module, a server module record
- * for a free or added slot, and finally records for the modules whose device type is ET200_AL. The
+ * to a shared StringBuilder. ExportDevice finds the device's interface module and its PROFINET and
+ * PROFIBUS interfaces, then writes a station header for each connected network through
+ * WriteSlaveProfibus and WriteSlaveProfinet. After that it writes, again per connected network, one
+ * record per plugged module, a server module record for a free or added slot, and finally records
+ * for the modules whose device type is ET200_AL. The
  * writers only append, so the order of calls in ExportDevice is the order of records in the
  * output. A legacy-integration flag is worked out once and passed to every writer as isHsp.
  */
@@ -88,38 +89,29 @@
             // address throws there.
             string dpAdress = null == profibusNetworkInterface ? "0" : profibusNetworkInterface.Address;
 
-            // The subslot defaults to 1 when the device has neither interface.
-            string subSlot = "1";
+            // Each connected network gets its own station header: PROFIBUS first in subsystem 1,
+            // then PROFINET in subsystem 100. A device with both interfaces gets both headers.
+            if (profibusNetworkInterface != null)
+            {
+                // For PROFIBUS the product's HwConfigSubSlot is used as stored.
+                string profibusSubSlot = productService.GetNetworkInterfaceProperties(ArticleHelper.GetArticle(solutionGraph, profibusNetworkInterface).Mlfb, profibusNetworkInterface, device.DeviceTypeId).HwConfigSubSlot.ToString();
+
+                WriteSlaveProfibus(stringBuilder, device, accordingModule, 1, Convert.ToInt32(dpAdress), Convert.ToInt32(profibusSubSlot), productService, useLegacyIntegration);
+            }
 
             if (profinetNetworkInterface != null)
             {
                 // For PROFINET the subslot is the product's HwConfigSubSlot plus one. For example,
                 // a stored value of 1 becomes "2".
-                subSlot = ((productService
+                string profinetSubSlot = ((productService
                                         .GetNetworkInterfaceProperties(ArticleHelper.GetArticle(solutionGraph, profinetNetworkInterface).Mlfb, profinetNetworkInterface, device.DeviceTypeId)
                                         .HwConfigSubSlot)
                            + 1)
                     .ToString();
-            }
-
-            if (profibusNetworkInterface != null)
-            {
-                // This runs after the PROFINET branch. When both interfaces exist, the PROFIBUS
-                // value is used as stored, without the +1, and replaces the PROFINET one.
-                subSlot = productService.GetNetworkInterfaceProperties(ArticleHelper.GetArticle(solutionGraph, profibusNetworkInterface).Mlfb, profibusNetworkInterface, device.DeviceTypeId).HwConfigSubSlot.ToString();
-            }
-
-            // Only one header is written. PROFIBUS is chosen first and uses subsystem 1; PROFINET
-            // is used only when there is no PROFIBUS interface and uses subsystem 100.
-            if (profibusNetworkInterface != null)
-            {
-                WriteSlaveProfibus(stringBuilder, device, accordingModule, 1, Convert.ToInt32(dpAdress), Convert.ToInt32(subSlot), productService, useLegacyIntegration);
-            }
-            else if (profinetNetworkInterface != null)
-            {
+
                 // The formatted address is upper-cased and passed as the IP text written after
                 // IPADDRESS in the header.
-                WriteSlaveProfinet(stringBuilder, device, accordingModule, 100, ioAdress, networkAddress.ToString("{0:x2}").ToUpper(), Convert.ToInt32(subSlot), useLegacyIntegration);
+                WriteSlaveProfinet(stringBuilder, device, accordingModule, 100, ioAdress, networkAddress.ToString("{0:x2}").ToUpper(), Convert.ToInt32(profinetSubSlot), useLegacyIntegration);
             }
 
             // First pass: modules none of whose device types is named ET200_AL. The remaining
@@ -143,8 +135,8 @@
                 // form the output expects.
                 string slot = ArticleHelper.GetSlot(solutionGraph, mod).Name;
 
-                // Unlike the header, module records are written for both interfaces when both are
-                // present, so each module can produce two records.
+                // Like the station headers, module records are written for both interfaces when
+                // both are present, so each module can produce two records.
                 if (profinetNetworkInterface != null)
                 {
                     HwConfigWriter.WriteEt200ArticleInRackProfinet(stringBuilder, mod, ioAdress, slot, device, null, useLegacyIntegration);
@@ -347,8 +339,9 @@
         }
 
         /// <summary>
-        /// Writes the server module record. The prefix prefers PROFINET, but the identifier prefers
-        /// PROFIBUS, resolved with the last flag set to true. With neither interface, the record
+        /// Writes one server module record per connected network, PROFINET first. Each record pairs
+        /// the prefix of its network with the identifier resolved for that network; for PROFIBUS
+        /// the last flag is set to true. With neither interface, a single record is written that
         /// has no prefix and an empty quoted identifier.
         /// </summary>
         private static void WriteServermodul(StringBuilder stringBuilder, Module interfaceModule, Module serverModule, int ioAdress, int dpAdress, string slot, Device device, IProductService productService, NetworkInterface profinetNetworkport, NetworkInterface profibusNetworkInterface, bool isHsp = false)
@@ -358,25 +351,30 @@
                 stringBuilder.Append(Environment.NewLine + "IOSUBSYSTEM 100, ");
                 stringBuilder.Append("IOADDRESS " + ioAdress + ", ");
                 stringBuilder.Append("SLOT " + slot + ", ");
-            }
-            else if (profibusNetworkInterface != null)
+                WriteServermodulIdentifier(stringBuilder, HwConfigWriter.GetMlfbToWrite(serverModule.Mlfb, device.DeviceTypeId, false, isHsp, false));
+            }
+
+            if (profibusNetworkInterface != null)
             {
                 stringBuilder.Append(Environment.NewLine + "DPSUBSYSTEM 1, ");
                 stringBuilder.Append("DPADDRESS " + dpAdress + ", ");
                 stringBuilder.Append("SLOT " + slot + ", ");
-            }
-
-            string gsd = string.Empty;
-            if (profibusNetworkInterface != null)
-            {
-                gsd = HwConfigWriter.GetMlfbToWrite(serverModule.Mlfb, device.DeviceTypeId, true, isHsp, true);
-            }
-            else if (profinetNetworkport != null)
-            {
-                gsd = HwConfigWriter.GetMlfbToWrite(serverModule.Mlfb, device.DeviceTypeId, false, isHsp, false);
-            }
-
-            HwConfigWriter.WriteInQuoteSign(stringBuilder, gsd);
+                WriteServermodulIdentifier(stringBuilder, HwConfigWriter.GetMlfbToWrite(serverModule.Mlfb, device.DeviceTypeId, true, isHsp, true));
+            }
+
+            if (profinetNetworkport == null && profibusNetworkInterface == null)
+            {
+                WriteServermodulIdentifier(stringBuilder, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Writes the part of a server module record that follows the prefix: the quoted
+        /// identifier, an empty quoted string, then an empty begin/end block.
+        /// </summary>
+        private static void WriteServermodulIdentifier(StringBuilder stringBuilder, string identifier)
+        {
+            HwConfigWriter.WriteInQuoteSign(stringBuilder, identifier);
             stringBuilder.Append(", ");
 
             // 9_spaces
@@ -511,8 +509,8 @@
             stringBuilder.Append(Environment.NewLine + "IOSUBSYSTEM " + subSystemCount + ", ");
             stringBuilder.Append("IOADDRESS " + ioAdress + ", ");
             stringBuilder.Append("SLOT 0, ");
-            // The subslot is the value ExportDevice worked out from HwConfigSubSlot plus one, or 1
-            // when there was no interface data.
+            // The subslot is the value ExportDevice worked out for the PROFINET interface, which is
+            // its HwConfigSubSlot plus one.
             stringBuilder.Append("SUBSLOT " + subSlot + ", ");
 
             HwConfigWriter.WriteInQuoteSign(stringBuilder, "_S7H_IO_NORM_INTERFACE_CT");
